Attribute rows on the weapon panels disagree about negative values. A whole-number attribute at -5 reads "Name+-5" in every row that shows the current value, and a percent attribute reads "Name+-12.50%" in the strengthen result row but "Name-12.50%" in the plain row for the same data. Any value below zero should show only its own minus sign, in every row type and for both kinds of attribute. The value formatting should follow one rule instead of being spelled out per row type, so the rows cannot drift apart again. Zero and positive values must read exactly as they do now.

The first switch in Init writes the attribute texts, and every case does so through its own if/else on data.IsPercent. That gives six places that each decide how a number becomes text. They do not agree, and the disagreement is visible to a player as soon as an attribute is negative.

The clearest fault is in the whole-number half of the case shared by StrengthOriginal and QualityOriginal. It assigns _attributeNameText.text through a conditional that leaves the plus out when data.CurrentValue is below zero, which is right. The very next statement assigns the same text again as data.Name + "+" + (int)data.CurrentValue, with no condition. The first result is thrown away, so the sign check has no effect there.

StrengthResult never had the check for the name at all. Both of its halves put a literal "+" in front of data.CurrentValue. Oddly, the same case handles the sign properly for data.WaitValue a line or two further down, so the rule is known there and simply not applied to the name.

Take a whole-number attribute named Armor with CurrentValue -5 and MaxValue 120. Today an Original row writes "Armor+-5" and so does a StrengthResult row. With one signed rule both write "Armor-5". The value text next to it is "-5/120" before and after, because that text never carries a plus.

Now take a percent attribute with CurrentValue -0.125 and MaxValue 0.5. The Original case writes "Armor-12.50%", which is correct, while StrengthResult writes "Armor+-12.50%". The strength node sets up rows of both types and fills them from the same SuperWeaponModel.Attributes entries, so the two readings probably end up on the same panel. After the change both say "Armor-12.50%".

The smallest repair would be to delete the overriding assignment and copy the conditional into the two StrengthResult halves. That cures the symptom but leaves four copies of the sign rule for the name and two more for WaitValue, which is how the rows came apart in the first place. I prefer to move the rule out of the cases, because the cases ought to say which values a row shows and nothing about how a number is spelled.

Two small private helpers cover it. FormatValue turns a value into text in the attribute's unit: times 100 with two decimals and a percent sign when isPercent is true, otherwise cast to int. FormatSignedValue calls it and puts "+" in front unless the value is below zero. Neither touches component state, so both can be static, and each case loses its if/else on IsPercent.

I considered going further and sharing one method between the Original and StrengthResult cases, since the name, value and percent texts would then be built the same way. I leave that out. The slider and percent-of-max lines are already correct, and keeping each case readable from top to bottom is worth the two repeated statements. The percent-of-max text also always uses the percent format whatever IsPercent says, so it is not an attribute value in this sense and stays as it stands.

WaitValue moves onto the signed helper without any change in what it prints. A pending -3 still gives "-3", a pending 4 gives "+4", and a pending 0 on a percent attribute gives "+0.00%". The colour is a separate statement that was duplicated in both halves with the same condition, so one copy is enough: red below zero, green otherwise.

QualityResult uses only the unsigned helper. Its name stays bare, its value text stays currValue over upgradeMaxValue, and the reward and reserve go into the SuperWeaponQualityUpInfo text in the same order. One detail deserves attention: the whole-number half passes ints to string.Format today and will pass strings. The percent half already passes strings to that same text, so a numeric specifier inside its placeholders is unlikely, but the localized entries should still be checked for one, because a string argument would ignore it.

The helpers take float. The cases already cast data.CurrentValue, data.MaxValue and data.UpgradeRewardValue to float in several places, so I use the same cast at the call sites. The fields are probably floats already, in which case the cast does nothing and the digits are identical. The int cast still truncates toward zero, so 12.9 still prints as 12.

Truncation leaves one edge. A whole-number attribute at -0.5 becomes "0" as text, and because the sign is judged on the value before the cut, no plus is added: the name reads "Armor0", where it reads "Armor+0" today. WaitValue already behaves this way, as does the conditional whose result is being overwritten, so I keep that rule instead of inventing a second one based on the rounded number. Exactly zero is not below zero and keeps its "+0".

Two comments need to follow the code. The header says Type picks how the texts are formatted, and the summary on Type says it chooses the formatting branch. Afterwards Type only selects the values and the visible texts, while IsPercent and the sign determine the spelling. Init keeps its signature and Type keeps its meaning, so the strength and quality nodes, which set Type and then call Init, need no adjustment.

A test should run Init with a negative, a zero and a positive CurrentValue for each row type, once with IsPercent set and once without, and compare the name text exactly. The important assertions are that "+-" never appears and that an Original and a StrengthResult row give the same name for the same data. It should also pin 30 of 120 as "Armor+30" with "30/120", and the WaitValue text and colour at -3, 0 and 4, so the shared helpers cannot quietly alter what already reads correctly.

@@ -1,7 +1,8 @@
 /*
  * Fills one attribute row of a weapon panel from a SuperWeaponAttributeData. Init is the only
- * entry point. It loads the attribute icon, then the Type set on the component picks how the
- * slider, name, value and percent texts are formatted. A second switch on Type decides which of
+ * entry point. It loads the attribute icon, then the Type set on the component picks which
+ * values fill the slider and the texts. How an attribute value is written depends only on
+ * IsPercent and its sign, not on Type. A second switch on Type decides which of
  * the percent, strength-delta and quality texts are shown. Last, the fill image is tinted by how
  * full the slider ended up. Type must be set before Init runs, since both switches read it.
  */
@@ -27,7 +28,7 @@
         }
 
         /// <summary>
-        /// Chooses the formatting branch and the visible texts in Init, so it must hold the
+        /// Chooses the values shown and the visible texts in Init, so it must hold the
         /// intended value before Init is called.
         /// </summary>
         public AttributeItemType Type;
@@ -71,26 +72,11 @@
                     // The slider shows current over max. For example, 30 of 120 gives 0.25.
                     // Unity's Slider clamps the value to its own min and max range.
                     _processImage.value = (float)data.CurrentValue / (float)data.MaxValue;
-                    if (data.IsPercent)
-                    {
-                        // Percent values are stored as fractions and shown times 100. A value of
-                        // 0.125 becomes "Name+12.50%". A negative value gets no extra "+", because
-                        // the format already prints the minus sign.
-                        _attributeNameText.text = data.CurrentValue < 0 ?
-                             (data.Name + string.Format("{0:F2}%", data.CurrentValue * 100)) :
-                             (data.Name + "+" + string.Format("{0:F2}%", data.CurrentValue * 100));
-                        // Shows current over max as two percentages. For example, 0.125 and 0.5
-                        // give "12.50%/50.00%".
-                        _processValueText.text = string.Format("{0:F2}%", data.CurrentValue * 100) + "/" + string.Format("{0:F2}%", data.MaxValue * 100);
-                    }
-                    else
-                    {
-                        _attributeNameText.text = data.CurrentValue < 0 ?
-                          (data.Name + (int)data.CurrentValue) :
-                          (data.Name + "+" + (int)data.CurrentValue);
-                        _attributeNameText.text = data.Name + "+" + (int)data.CurrentValue;
-                        _processValueText.text = (int)data.CurrentValue + "/" + (int)data.MaxValue;
-                    }
+                    // The name carries the signed value, for example "Name+12.50%" or "Name-5".
+                    _attributeNameText.text = data.Name + FormatSignedValue((float)data.CurrentValue, data.IsPercent);
+                    // Shows current over max in the attribute's unit. For example, 0.125 and 0.5
+                    // give "12.50%/50.00%" for a percent attribute.
+                    _processValueText.text = FormatValue((float)data.CurrentValue, data.IsPercent) + "/" + FormatValue((float)data.MaxValue, data.IsPercent);
                     // The percent-of-max text, for example 30 of 120 gives "25.00%". Both Original
                     // types set it, but only StrengthOriginal shows it.
                     _processPercentText.text = string.Format("{0:F2}%", (data.CurrentValue / data.MaxValue) * 100);
@@ -98,25 +84,12 @@
 
                 case AttributeItemType.StrengthResult:
                     _processImage.value = (float)data.CurrentValue / (float)data.MaxValue;
-                    if (data.IsPercent)
-                    {
-                        _attributeNameText.text = data.Name + "+" + string.Format("{0:F2}%", data.CurrentValue * 100);
-                        // WaitValue is the pending change. It gets a "+" only when it is not
-                        // negative, and it is coloured red when negative and green otherwise, so 0
-                        // shows as "+0.00%" in green.
-                        _strengthResultText.text = data.WaitValue < 0 ? string.Format("{0:F2}%", data.WaitValue * 100) : "+" + string.Format("{0:F2}%", data.WaitValue * 100);
-                        _strengthResultText.color = data.WaitValue < 0 ? Color.red : Color.green;
-                        _processValueText.text = string.Format("{0:F2}%", (float)data.CurrentValue * 100) + "/" + string.Format("{0:F2}%", data.MaxValue * 100);
-                    }
-                    else
-                    {
-                        _attributeNameText.text = data.Name + "+" + (int)data.CurrentValue;
-                        // Prepending string.Empty turns the int into text; a negative int already
-                        // carries its own minus sign.
-                        _strengthResultText.text = data.WaitValue < 0 ? (string.Empty + (int)data.WaitValue) : ("+" + (int)data.WaitValue);
-                        _strengthResultText.color = data.WaitValue < 0 ? Color.red : Color.green;
-                        _processValueText.text = (int)data.CurrentValue + "/" + (int)data.MaxValue;
-                    }
+                    _attributeNameText.text = data.Name + FormatSignedValue((float)data.CurrentValue, data.IsPercent);
+                    _processValueText.text = FormatValue((float)data.CurrentValue, data.IsPercent) + "/" + FormatValue((float)data.MaxValue, data.IsPercent);
+                    // WaitValue is the pending change. It is coloured red when negative and green
+                    // otherwise, so 0 shows as "+0.00%" or "+0" in green.
+                    _strengthResultText.text = FormatSignedValue((float)data.WaitValue, data.IsPercent);
+                    _strengthResultText.color = data.WaitValue < 0 ? Color.red : Color.green;
                     _processPercentText.text = string.Format("{0:F2}%", (data.CurrentValue / data.MaxValue) * 100);
                     break;
 
@@ -129,20 +102,13 @@
                     float upgradeMaxValue = (float)data.UpgradeMaxValue;
                     float reserve = ((float)data.UpgradeMaxValue - (float)data.MaxValue);
                     _processImage.value = (currValue / upgradeMaxValue);
-                    if (data.IsPercent)
-                    {
-                        _attributeNameText.text = data.Name;
-                        _processValueText.text = string.Format("{0:F2}%", currValue * 100) + "/" + string.Format("{0:F2}%", upgradeMaxValue * 100);
-                        // The localized SuperWeaponQualityUpInfo format receives the reward as
-                        // argument 0 and the max growth as argument 1.
-                        _qualityResultText.text = string.Format(TxtConst.Instance.SuperWeaponQualityUpInfo, string.Format("{0:F2}%", (float)data.UpgradeRewardValue * 100), string.Format("{0:F2}%", reserve * 100));
-                    }
-                    else
-                    {
-                        _attributeNameText.text = data.Name;
-                        _processValueText.text = (int)currValue + "/" + (int)upgradeMaxValue;
-                        _qualityResultText.text = string.Format(TxtConst.Instance.SuperWeaponQualityUpInfo, (int)data.UpgradeRewardValue, (int)reserve);
-                    }
+                    _attributeNameText.text = data.Name;
+                    _processValueText.text = FormatValue(currValue, data.IsPercent) + "/" + FormatValue(upgradeMaxValue, data.IsPercent);
+                    // The localized SuperWeaponQualityUpInfo format receives the reward as
+                    // argument 0 and the max growth as argument 1, both already written as text.
+                    _qualityResultText.text = string.Format(TxtConst.Instance.SuperWeaponQualityUpInfo,
+                        FormatValue((float)data.UpgradeRewardValue, data.IsPercent),
+                        FormatValue(reserve, data.IsPercent));
                     // Set here for completeness, but the visibility switch below hides the percent
                     // text for QualityResult.
                     _processPercentText.text = string.Format("{0:F2}%", (currValue / upgradeMaxValue) * 100);
@@ -186,5 +152,29 @@
             else
                 _fillImage.color = oringe;
         }
+
+        /// <summary>
+        /// Writes an attribute value with its sign in front. A value below zero brings its own
+        /// minus sign, so only zero and above get a "+".
+        /// </summary>
+        private static string FormatSignedValue(float value, bool isPercent)
+        {
+            string text = FormatValue(value, isPercent);
+            return value < 0 ? text : "+" + text;
+        }
+
+        /// <summary>
+        /// Writes an attribute value in the attribute's own unit. Percent values are stored as
+        /// fractions and shown times 100, so 0.125 becomes "12.50%". Other values are cut to
+        /// whole numbers, so 12.9 becomes "12".
+        /// </summary>
+        private static string FormatValue(float value, bool isPercent)
+        {
+            if (isPercent)
+            {
+                return string.Format("{0:F2}%", value * 100);
+            }
+            return ((int)value).ToString();
+        }
     }
 }
